Turning housekeeping off while it is waiting between passes has no effect until that wait runs out, and the wait can be minutes long. Turning it back on in the meantime does nothing useful either: the next pass still comes only when the old wait ends. Switching housekeeping off should end the wait at once, so that the loop stops promptly, and switching it on again should bring a fresh pass straight away, using the settings already loaded. There must never be two loops, and a quick off and on must not leave none. Enabling it when it is already running should behave as it does now.

The loop in `DoIt` looks at `_enabled` at the top of each turn, and a turn ends with a plain `Task.Delay(HousekeepingDelaySeconds * 1000)`. Nothing can interrupt that delay. `SetEnabled(false)` only stores the flag and clears `_isInitialized`, so a loop that is asleep stays asleep, and the comment above the `while` admits as much.

Take a delay of 300 seconds and a switch-off 10 seconds into it. Under the present lines the loop sits there for another 290 seconds before it sees the flag. If housekeeping is switched on again at 20 seconds, `DoItAsync` is called, but the file's opening comment says it starts a loop only when none exists or the last one has finished, so the sleeping loop is kept. The next pass comes at 300 seconds. By then `_isInitialized = true` has also overwritten the value the setter cleared, so the promise that the next pass skips the settings refresh is not kept. With the new lines the loop wakes at 10 seconds and stops, and switching on at 20 seconds starts a pass then, with the flag still false.

The natural tool is a `CancellationTokenSource` for the current wait, cancelled by the setter when it receives false. I prefer that to sleeping in short slices and polling `_enabled`, which would wake a mobile app over and over for nothing and still react late. I also leave the enabling path alone: setting true on a running loop does not cut its wait. Startup code sets `Housekeeping.Enabled = true`, and that assignment should keep its present meaning, whether it starts the first loop or finds one already active.

Waking the loop promptly makes an existing race matter more. A loop could read false at the top and be on its way out while its task is not yet complete. An enable at that instant would see an unfinished task, keep it, and end up with no loop at all. Today that gap opens only when a long delay happens to expire; with cancellation it would open right after every switch-off, which is just when a quick switch-on arrives. So the decision to stop has to be atomic with the setter.

I do that with one lock. `ShouldContinue` reads `_enabled` under it and, when the answer is no, clears `_housekeepingTask` before letting go. An enable that gets the lock first is seen by the old loop, which carries on; an enable that gets it second finds no task and starts a new loop. Either way there is exactly one. The setter holds the lock while it calls `DoItAsync`, so a new loop cannot reach its first check before its task is stored. A derived class calling `DoItAsync` directly would bypass that protection; there is probably none, but it is worth checking.

The wait has its own edge case: housekeeping may be switched off while a pass is still working, before any delay exists to cancel. `WaitForNextPassAsync` therefore checks `_enabled` and creates the source under the same lock, and returns at once if housekeeping is already off. It reports whether the delay ran in full, and only then is `_isInitialized` set. That matters when off and on come so close together that the old loop survives: its next pass starts immediately and should still use the loaded settings.

Cancelling inside the lock deserves a thought, because the continuation of the delay may run on the cancelling thread. That is safe here: `lock` is reentrant, `_enabled` is already false, and all the continuation does is reach the top of the loop and leave. I do not dispose the source, since it has no timer and no wait handle, and disposing it would add a race with `Cancel`.

A test should use a long delay and pin down three things: disabling during the wait finishes the loop's task promptly, disabling and enabling again brings another pass well before the delay is over, and enabling twice in a row neither shortens the wait nor starts a second loop. Rapid toggling should always end with one live loop when the last value is true.

@@ -2,7 +2,8 @@
  * Runs a background loop that, while enabled, refreshes settings, cleans the service client cache
  * and deletes expired notifications, then waits a settings-driven delay. Setting Enabled to true
  * clears the initialized flag and calls DoItAsync, which starts a new loop only when none exists
- * or the last one has finished. The static fields are shared by the setter and the running loop.
+ * or the last one has finished. Setting it to false cuts the current delay short so the loop ends
+ * promptly. The static fields are shared by the setter and the running loop.
  * Geofence helpers stop monitoring regions that have no matching cached event or are out of range,
  * then prune expired events from the cache.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanrovo.Mobile.Forms.Services;
 using Shiny;
@@ -24,6 +26,9 @@
         private static Task _housekeepingTask;
         private static bool _enabled = false;
         private static bool _isInitialized = false;
+        // Guards switching on and off against the loop deciding to stop or to wait.
+        private static readonly object _syncRoot = new object();
+        private static CancellationTokenSource _delayCancellation;
 
         public static int HousekeepingDelaySeconds { get; protected set; }
 
@@ -35,19 +40,24 @@
 
         protected static void SetEnabled(bool enabled)
         {
-            _enabled = enabled;
-            // Clearing this makes the next pass skip the settings refresh; a loop that is already
-            // running sees the change too.
-            _isInitialized = false;
-            if (_enabled)
-                DoItAsync();
+            lock (_syncRoot)
+            {
+                _enabled = enabled;
+                // Clearing this makes the next pass skip the settings refresh; a loop that is
+                // already running sees the change too.
+                _isInitialized = false;
+                if (_enabled)
+                    DoItAsync();
+                else
+                    _delayCancellation?.Cancel();
+            }
         }
 
         protected static async Task DoIt()
         {
-            // Checked only at the top, so disabling during the delay lets the current wait finish
-            // before the loop exits.
-            while (_enabled)
+            // Checked only at the top; disabling during the delay ends the wait, so the loop gets
+            // here and exits promptly.
+            while (ShouldContinue())
             {
                 if (_isInitialized)
                 {
@@ -74,11 +84,45 @@
                 
                 MobileApp.Instance.TraceDebug("Housekeeping", $"Housekeeping complete; delaying for {HousekeepingDelaySeconds} seconds");
 
-                await Task.Delay(HousekeepingDelaySeconds * 1000);
+                // Set only after a full delay, so the first pass after enabling uses the settings
+                // already loaded.
+                if (await WaitForNextPassAsync(HousekeepingDelaySeconds * 1000))
+                    _isInitialized = true;
+            }
+        }
 
-                // Set only after the first delay, so the first pass uses the settings already
-                // loaded.
-                _isInitialized = true;
+        private static bool ShouldContinue()
+        {
+            lock (_syncRoot)
+            {
+                // Forgetting the task here lets the next enable start a new loop even if this one
+                // has not quite finished.
+                if (!_enabled)
+                    _housekeepingTask = null;
+                return _enabled;
+            }
+        }
+
+        // Returns false if housekeeping was disabled before the delay had passed.
+        private static async Task<bool> WaitForNextPassAsync(int delayMilliseconds)
+        {
+            CancellationToken token;
+            lock (_syncRoot)
+            {
+                if (!_enabled)
+                    return false;
+                _delayCancellation = new CancellationTokenSource();
+                token = _delayCancellation.Token;
+            }
+
+            try
+            {
+                await Task.Delay(delayMilliseconds, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
